Spawning a flow treatment device always creates a new entity, even when the database already holds one with identical content, so repeated exports pile up duplicates. Let callers opt in to getting the existing device back, with its own GUID and owner history. Default behaviour must stay unchanged.

Once the GUID check passes, Spawn goes straight to constructing a device whose id is one past the current maximum. It never asks whether the database already holds a device with the same name, description, object type, placement, representation and tag. A caller that generates a fresh GUID for each run therefore gets another entity each time, because only the GUID is guarded. Take a maximum id of 41 and a device at id 17 with the same six entries: today the result is a new device with id 42. With the option on, the result is the device at 17 and nothing is added.

I make this an optional trailing parameter, reuseSameContent, defaulting to false. Two identical entries may be intended, so existing source calls must keep creating. A separate method would have to repeat the GUID check and the long parameter list. For the lookup I build an unregistered probe carrying the content hash and hand it to ExistingIfcId, then confirm each candidate with SameContent, since equal hashes alone do not prove equal content. Within a single database the entries can be compared directly, so a deep comparison with add-on maps is unnecessary here. Asking the probe, rather than the candidate, should also keep more specific types such as IfcFilter from being returned as a plain device; that rests on SameContent checking the class id, which a test should confirm.

Candidates are tried in ascending id order, so if both 17 and 23 match, 17 is returned every time. The GUID check still comes first: a GUID that is already present throws whether or not the option is set. When a device is reused, the GUID and owner history passed in are dropped, and a caller that needs the GUID has to read it from the returned object. Anything already attached to that device stays attached, which is one more reason for the option to be off by default.

Tests should pin down that the default still yields a new id for identical content, that the option returns the lowest matching id and leaves the maximum id unchanged, that a differing tag still creates a new device, and that a duplicate GUID throws in both modes.

@@ -77,13 +77,32 @@
 			Entry<IfcId> objectType_5,
 			Entry<IfcId> objectPlacement_6,
 			Entry<IfcId> representation_7,
-			Entry<IfcId> tag_8) //don't spawn into add ons since we can't add ref yet
+			Entry<IfcId> tag_8, //don't spawn into add ons since we can't add ref yet
+			bool reuseSameContent = false)
 		{
 			// A GUID already present in the database aborts the spawn with an exception rather
 			// than creating a second entity with it.
 			if (db.GetIfcIdForGuid(globalId_1) != null)
 			{
 				throw new Exception("IfcFlowTreatmentDevice.Spawn : database already contains guid " + globalId_1.IfcGuid);
+			}
+			if (reuseSameContent)
+			{
+				// The probe is never registered. A reused device keeps its own GUID and owner
+				// history, and the lowest matching id wins.
+				var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8);
+				var probe = new IfcFlowTreatmentDevice(db, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash);
+				var exist = db.ExistingIfcId(probe);
+				if (exist != null)
+				{
+					foreach (var id in from x in exist orderby x.Id select x)
+					{
+						if (db.GetObject(id) is IfcFlowTreatmentDevice existing && probe.SameContent(existing))
+						{
+							return existing;
+						}
+					}
+				}
 			}
 			// The new id is one past the current maximum, so with a maximum of 41 the device gets
 			// 42; the public constructor then adds it.
